Keep the global transaction closed for as long as any command is running. Today, when one command runs inside another, the end of the inner one reopens the transaction while the outer one is still working. Object created and deleted notifications also reach ArchApp in the middle of a command, when no global transaction is open. They should arrive after the outermost command has ended and the transaction is open again, in their original order and with the ids as reported. Notifications still waiting when a document is activated or closed must reach ArchApp before that happens. Outside commands nothing should change.

The adapter promises that the global transaction is closed while a command runs and reopened when it ends. The present code keeps that promise only for commands that run one at a time. OnCommandStart always calls CloseGlobalTransaction and OnCommandEnded always calls StartGlobalTransaction, and nothing remembers how many commands are in progress.

Take the sequence start, start, end, end, which is one command calling another. Today ArchApp receives close, close, start, start. After the first end the transaction is open although the outer command is still working, which is exactly the state the pairing is meant to prevent. What I want ArchApp to receive is one close at the first start and one start at the last end, with nothing in between.

The object notifications have a related problem. ObjectsDeleted and ObjectsCreated pass straight through to ArchApp whenever they are called. For start, ObjectsDeleted with one id, ObjectsCreated with two ids, end, ArchApp sees close, deleted, created, start, so it handles both notifications with no global transaction open. ArchApp probably looks objects up when it reacts, and the open transaction is what it would naturally rely on. With the new behaviour the same input gives close, start, deleted, created.

For nesting I use a plain counter of running commands. A boolean would not do, because the inner end would clear it and we would be back where we started. Only the step from zero to one closes the transaction, and only the return to zero opens it. An end that arrives at zero does not push the counter negative and still opens the transaction, which is what such a call does today. ArchInitializer calls these methods from host events, so an unmatched end, for instance for a command that was already running when the adapter was created, is quite possible.

For the notifications I hold each one as a delegate in a queue and run the queue once the transaction has been reopened. I considered merging ids instead, so that an object created and deleted inside one command would never be mentioned. That changes what ArchApp is told, not only when it is told, and I have no basis for assuming its handlers want that. Keeping every call separate and in order of arrival is the smaller promise and the easier one to check.

Holding a call raises a question of ownership. The ids come in as an IEnumerable, and the caller may well clear or refill its collection once the method returns. Reading it later could then give an empty or wrong set, so a held notification takes its own copy of the ids at the moment it arrives. When no command is running, the caller's sequence goes through untouched, exactly as now. Both notification methods need the same choice, so it sits in one small private helper that takes the call to make and the ids.

Document activation needs care, because it calls StartGlobalTransaction itself. I could postpone that until the running command ends, but a command belonging to the document being left may never report its end here, and ArchApp would then sit without a transaction in the new document. So activation starts the count over, opens the transaction as it does today, and leaves a late end to do what an unmatched end does. Held notifications go out before CurrentDocument changes, so they reach ArchApp while the document they were raised under is still its current one. They arrive without a reopened transaction in that case, which is no worse than the present immediate delivery.

Closing has a similar need. After CloseDocument, a notification about the closed document would refer to something ArchApp has already released, so whatever is waiting goes out just before that call. I deliver all of it and do not pick by document id, because picking would break the order of arrival for very little gain. The count is not reset here: closing some other document in the middle of a command does not end that command.

Delivery may trigger further host events, so the loop has to survive notifications that arrive while it runs. Taking one item at a time off the queue until it is empty handles that, where iterating over a list would throw once something was added to it. It also means that if ArchApp throws on one notification, the ones behind it stay queued for the next delivery and are not lost.

Two things need checking outside this class. ArchInitializer has to report an end for cancelled and failed commands as well as finished ones. If it does not, the count stays above zero and the transaction stays closed until the next activation, whereas today the next completed command would reopen it. Also, it passes a new WorkingDocument with the object notifications; if that type resolves the active document only when it is used, a notification held across a document switch might point at the wrong document. Delivering before CurrentDocument changes narrows that risk, but may not remove it if the host has already switched by then.

Nothing changes in the public or internal signatures, so the existing calls compile as they are. What a caller can notice is timing: during a command, ObjectsDeleted and ObjectsCreated return before ArchApp has heard anything. The class comment describes the old one-to-one pairing of command start and end, so it has to describe the outermost command and the held notifications instead, as does the summary on OnCommandStart.

Tests should record the order of calls on ArchApp, or on whatever can stand in for it. The nested sequence should give exactly one close and one start, and a lone end should still give a start. Notifications raised inside the inner command should appear after the final start, deleted before created if they came that way, and with the original ids even if the caller clears its list straight afterwards. One case each for activation and closing in mid-command should show the waiting notifications arriving first, and a case with no command running should show immediate delivery.

@@ -2,9 +2,11 @@
  * Routes host application events about documents, objects and commands to an ArchApp instance and
  * to a tree-item state manager. Either target may be null and is then skipped. Activating a
  * document makes it current, clears the solution, opens a global transaction and records its id as
- * the working document. Closing a document releases it in both targets. Command start closes the
- * global transaction and command end opens a new one, so a transaction stays open between
- * commands.
+ * the working document. Closing a document releases it in both targets. The start of the outermost
+ * command closes the global transaction and its end opens a new one, so a transaction stays open
+ * between commands and closed while any command runs. Object notifications that arrive during a
+ * command are held and delivered once the transaction is open again, or earlier if a document is
+ * activated or closed in the meantime.
  */
 namespace Pelvira.Architecture
 {
@@ -18,6 +20,12 @@
     {
         private readonly ArchApp _app;
         private readonly ITreeItemViewModelNodeStateManager _treeItemViewModelStateManager;
+
+        // Object notifications that arrived while a command was running, in order of arrival.
+        private readonly Queue<Action> _heldNotifications = new Queue<Action>();
+
+        // Commands that have started and not yet ended. One command may run inside another.
+        private int _runningCommandCount;
 
         public GlobalEventsToArchAppAdapter(ArchApp app, ITreeItemViewModelNodeStateManager treeItemViewModelStateManager)
         {
@@ -33,6 +41,11 @@
         {
             if (_app != null)
             {
+                // A command of the document being left may never report its end here, so counting
+                // starts over. Its held notifications go out before the current document changes.
+                _runningCommandCount = 0;
+                DeliverHeldNotifications();
+
                 _app.CurrentDocument = document;
 
                 // The solution is cleared before the transaction starts, so each activation begins
@@ -53,6 +66,9 @@
             {
                 if (_app != null)
                 {
+                    // Held notifications may concern this document, so they go out before it is
+                    // released.
+                    DeliverHeldNotifications();
                     _app.CloseDocument(document);
 
                     // The solution is cleared only when closing has left ArchApp with no current
@@ -81,7 +97,7 @@
         {
             if (_app != null)
             {
-                _app.OnObjectsDeleted(document, ids);
+                NotifyOrHold(reportedIds => _app.OnObjectsDeleted(document, reportedIds), ids);
             }
         }
 
@@ -89,28 +105,63 @@
         {
             if (_app != null)
             {
-                _app.OnObjectsCreated(document, ids);
-            }
-        }
-
-        internal void OnCommandEnded()
-        {
-            if (_app != null)
-            {
-                _app.StartGlobalTransaction();
+                NotifyOrHold(reportedIds => _app.OnObjectsCreated(document, reportedIds), ids);
             }
         }
 
         /// <summary>
-        /// Paired with OnCommandEnded: the global transaction is closed while a command runs and
-        /// reopened when it ends.
+        /// Only the end of the outermost command reopens the global transaction. An end without a
+        /// counted start opens it as well.
+        /// </summary>
+        internal void OnCommandEnded()
+        {
+            if (_runningCommandCount > 0)
+            {
+                _runningCommandCount--;
+            }
+
+            if (_app != null && _runningCommandCount == 0)
+            {
+                _app.StartGlobalTransaction();
+                DeliverHeldNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Paired with OnCommandEnded: the global transaction is closed when the outermost command
+        /// starts and reopened when that command ends.
         /// </summary>
         internal void OnCommandStart()
         {
-            if (_app != null)
+            _runningCommandCount++;
+
+            if (_app != null && _runningCommandCount == 1)
             {
                 _app.CloseGlobalTransaction();
             }
         }
+
+        private void NotifyOrHold(Action<IEnumerable<Guid>> notify, IEnumerable<Guid> ids)
+        {
+            if (_runningCommandCount == 0)
+            {
+                notify(ids);
+                return;
+            }
+
+            // The caller may reuse its collection before delivery, so the ids are copied now.
+            List<Guid> heldIds = new List<Guid>(ids);
+            _heldNotifications.Enqueue(() => notify(heldIds));
+        }
+
+        private void DeliverHeldNotifications()
+        {
+            // Delivery may cause further notifications, so the queue is emptied item by item.
+            while (_heldNotifications.Count > 0)
+            {
+                Action notification = _heldNotifications.Dequeue();
+                notification();
+            }
+        }
     }
 }
